When a layer is drawn from its stored shapes without new lookups, rows stop appearing as soon as the lookup quota is used up, even rows whose shape is already stored. Only rows lacking a geometry should count against the quota, yet one blank shape too many hides every stored row after it, including all later areas of a multi-area range. Every row whose stored shape loads should be drawn wherever it sits relative to that point. Rows that need a lookup must stay limited exactly as now, with unchanged graphic counts, because the quota exists only to restrict lookups.

The quota is meant to limit lookups, and a row whose stored shape loads needs none. The comment in the single-cell branch says so directly: only rows without a geometry count, and rows with stored shapes are free. The counting follows that rule, since it sits under a check that `graphic.Geometry` is null. What happens after the quota is used up does not follow it.

Three places decide what becomes of a row once `isGeoJoinLimitReached` is true, and they disagree. The row loop skips a row only when both `storedShapes` and `storedShape` are null, so with stored shapes it deliberately keeps reading. Further down it yields a graphic whose geometry loaded, even over the quota. The consumer in the batching loop then tests the same flag and executes `continue` for every graphic, whatever its geometry. The reading side does the work and the batching side throws the result away.

The third place is the condition guarding the whole read, `rowsRange != null && !isGeoJoinLimitReached`. Once the flag is set, any area read afterwards is refused outright, so its stored shapes are never considered. Relaxing only the `continue` would repair the rest of the current area and still lose the following ones. A filtered sheet probably arrives as several areas, so this half matters as much as the first.

Take a quota of 2, no new lookups, a count starting from zero, and one area of five rows holding a shape, three blanks and a shape. Row one loads and is batched. Rows two and three bring the total to 1 and then 2. Row four finds 2 >= 2 and sets the flag. Row five loads its geometry and is yielded, but the batching loop sees the flag and drops it. The batch holds row one only, although row five had everything it needed.

With the new rule the same input gives a batch holding rows one and five. Rows two and three still raise both counters to 2, row four still sets the flag and stays out, and row five is accepted because its geometry is present. If a second area follows with two more stored shapes, the present guard returns nothing for it, while the new one reads it and both rows join the batch.

The smallest repair would add a geometry test beside the flag in the batching loop and loosen the guard. That works, but it leaves the rule spread over the same places that have already drifted apart, with the counting and yielding logic written out twice in slightly different forms. I prefer to make the decision once, where the graphic is produced, in a small method called `AdmitToBatch`, and to let the batching loop trust what it receives.

`AdmitToBatch` answers in the order the rule suggests. A graphic with a geometry is accepted at once and touches no counter. Otherwise, if the flag is set or the total has reached `MaxLookupOperations`, the flag is set and the row is refused. Failing that, both counters go up, and the row is accepted when `getNewGeometries` is true or `storeShapes` is false. That last expression covers the one odd mode: with stored shapes and no new lookups, a blank row is counted as pending but not returned, which is what the present lines do too.

The other modes need checking, because the two blocks being replaced serve all of them. With new lookups, a row inside the quota is yielded today and is accepted by the new method. The row that goes over breaks out of the loop today; now it is refused, and the check at the top of the next iteration ends the loop. With neither stored shapes nor new lookups, the row over the quota is currently yielded only to be discarded by the batching loop, and now it is simply refused. The batches come out the same in both modes.

The check at the top of the row loop should ask whether stored shapes are actually being read, not merely whether they exist. Geometry is loaded only under `storeShapes && !getNewGeometries`, so shapes held during a run with new lookups do not help any row past the quota. I capture that condition, together with at least one stored value being non-null, in a local called `readsStoredShapes`, and use it both in the guard and in the loop. When it is false and the flag is set, no later row can be accepted, so `break` gives the same outcome as today's `continue` over the remaining rows.

The counters deserve care because they are public and probably feed the progress display. Rows with a geometry never count, and the flag is tested before the counters are raised, so reading extra areas cannot increase either total. `TotalNumberOfGraphicsInBatches` therefore keeps its present meaning, including the oddity that stored rows are absent from it. Changing that would be a different request.

What the caller notices is more content and nothing missing. `ExcelGeoJoinLayer` passes stored shape data into the constructor, subscribes to `BatchCompleted` and then starts the run with its range and columns. For a stored layer that goes over the quota, that handler now receives the later stored rows, possibly in additional batches. The batching loop still opens a new batch only when another graphic arrives, so the last batch is not empty as a result of this.

There is a modest cost. For a stored layer past the quota, later areas are now fetched from Excel and their shapes parsed, where before they were skipped. That work is exactly what is needed to draw them. Runs that do not read stored shapes keep the early exit, so they pay nothing extra.

One thing still has to be checked: stored shapes are looked up by position in a table that presumably covers the whole layer. Later areas now reach that lookup after the quota is gone, so a table shorter than the sheet range could matter for rows that were previously never read. Rows read before the quota runs out already depend on the same lookup, so I leave its behaviour alone here.

A test should pin the five-row case with a quota of 2, asserting rows one and five in the batches and both counters at 2. A second should add another area holding stored shapes and expect its rows as well. A third should use new lookups with more rows than the quota and expect exactly the quota's worth of graphics. A single-cell range with a stored shape and a quota of 0 is worth including, since that branch has its own call: the graphic must come through and both counters must stay at 0.

@@ -282,9 +282,7 @@
                 var graphics = CreateGraphicsFromRows(coloumnsRange, columns, indexOfFirstRowInRange, useColumnNamesAsAttributes);
                 foreach (var graphic in graphics)
                 {
-                    // Once the quota is hit, remaining rows are still enumerated but not batched.
-                    if (isGeoJoinLimitReached)
-                        continue;
+                    // Rows refused by the lookup quota never get here, so each graphic is batched.
 
                     // A full batch is yielded only when another graphic arrives, so the final
                     // batch is never empty.
@@ -315,7 +313,12 @@
             if (Layer == null || Layer.IsDisposed)
                 yield break;
 
-            if (rowsRange != null && !isGeoJoinLimitReached)
+            // Stored shapes are loaded only when no new geometries are requested.
+            bool readsStoredShapes = storeShapes && !getNewGeometries
+                && (storedShapes != null || storedShape != null);
+
+            // Once the quota is used up, an area is still read for the shapes stored for its rows.
+            if (rowsRange != null && (!isGeoJoinLimitReached || readsStoredShapes))
             {
                 bool retry = false;
                 Array rowsValue = null;
@@ -353,33 +356,7 @@
                     if (storeShapes && !getNewGeometries)
                         LoadStoredGeometry(indexOfFirstRowInRange, graphic);
 
-                    if (graphic.Geometry == null)
-                    {
-                        // Only rows without a geometry count toward the quota; rows with stored
-                        // shapes are free.
-                        if (TotalNumberOfGraphicsInBatches >= MaxLookupOperations)
-                            isGeoJoinLimitReached = true;
-                        else
-                        {
-                            TotalNumberOfGraphicsInBatches++;
-                            PendingNumberOfGraphicsInBatches++;
-                        }
-                    }
-                    // Without new lookups, stored-shape mode returns only rows whose shape loaded;
-                    // plain mode returns every row.
-                    if (!getNewGeometries || isGeoJoinLimitReached)
-                    {
-                        if (!storeShapes)// get all from xamDataGraphicLayer, as the feature layer might have updated the Layer graphics and reset all results
-                            yield return graphic;
-                        else
-                        {
-                            // Only return the row if its stored shape
-                            // could be loaded.
-                            if(graphic.Geometry != null)
-                                yield return graphic;
-                        }
-                    }
-                    else if (getNewGeometries)
+                    if (AdmitToBatch(graphic))
                     {
                         yield return graphic;
                     }
@@ -399,11 +376,10 @@
                     for (int index = 1; index <= numberRowsToProcess; index++)
                     {
                         int currentRowIndex = index + firstRowIndex;
-                        if (isGeoJoinLimitReached)
-                        {
-                            if (storedShapes == null && storedShape == null)
-                                continue;
-                        }
+                        // Past the quota only rows with a stored shape can still be batched.
+                        if (isGeoJoinLimitReached && !readsStoredShapes)
+                            break;
+
                         IDictionary<string, object> attributes = new Dictionary<string, object>();
 
                         foreach (var column in columns)
@@ -423,36 +399,7 @@
                         if (storeShapes && !getNewGeometries)
                             LoadStoredGeometry(indexOfFirstRowInRange, graphic);
 
-                        if (graphic.Geometry == null)
-                        {
-                            if (TotalNumberOfGraphicsInBatches >= MaxLookupOperations)
-                            {
-                                isGeoJoinLimitReached = true;
-                                // When fetching new geometries, the first row over quota stops
-                                // reading this area.
-                                if (getNewGeometries)
-                                    break;
-                            }
-                            else
-                            {
-                                TotalNumberOfGraphicsInBatches++;
-                                PendingNumberOfGraphicsInBatches++;
-                            }
-                        }
-
-                        if (!getNewGeometries || isGeoJoinLimitReached)
-                        {
-                            if (!storeShapes)// get all from xamDataGraphicLayer, as the feature layer might have updated the Layer graphics and reset all results
-                                yield return graphic;
-                            else
-                            {
-                                // Only return the row if its stored shape
-                                // could be loaded.
-                                if (graphic.Geometry != null)
-                                    yield return graphic;
-                            }
-                        }
-                        else if (getNewGeometries)
+                        if (AdmitToBatch(graphic))
                         {
                             yield return graphic;
                         }                       
@@ -574,6 +521,30 @@
 
         public event EventHandler Canceled;
 
+        /// <summary>
+        /// Decides whether a row goes into a batch. A row without a geometry uses up one lookup of
+        /// the quota; a row whose stored shape loaded uses none and is always accepted.
+        /// </summary>
+        private bool AdmitToBatch(GraphicThreadSafe graphic)
+        {
+            if (graphic.Geometry != null)
+                return true;
+
+            if (isGeoJoinLimitReached || TotalNumberOfGraphicsInBatches >= MaxLookupOperations)
+            {
+                isGeoJoinLimitReached = true;
+                return false;
+            }
+
+            TotalNumberOfGraphicsInBatches++;
+            PendingNumberOfGraphicsInBatches++;
+
+            // With stored shapes and no new lookups, a row lacking a shape is counted but not
+            // returned. Without stored shapes get all from xamDataGraphicLayer, as the feature
+            // layer might have updated the Layer graphics and reset all results.
+            return getNewGeometries || !storeShapes;
+        }
+
         private void LoadStoredGeometry(int indexOfFirstRowInRange, GraphicThreadSafe graphic)
         {
             if (graphic == null || (storedShapes == null && storedShape == null)) return;
